In the InsurancePlan data object, the mapping of a single plan to its display DTO sits inline inside the loop in MapToDto. Iterating the list and mapping one plan are tangled together, so the field mapping is hard to read, change or test on its own. Separate them without changing any DTO contents.

Today MapToDto walks InsurancePlans and, inside the foreach, builds an InsurancePlanDto through one long object initializer. That initializer copies Id into both ID and FhirId, puts the plan itself into FhirInsurancePlan and BaseResource, and fills in Status, LastUpdated, Name and the helper-derived columns. The same block then adds the result to retVal. So the loop body does two jobs at once: the per-plan field mapping and the list bookkeeping. The comment about which members are guarded sits in the loop, although it concerns the mapping and not the iteration.

I want to move the per-plan mapping into its own private static method that takes one InsurancePlan and returns an InsurancePlanDto. The loop then shrinks to a single Add call. I keep the foreach rather than switching to a LINQ Select. The file currently builds the list by hand, and a plain loop needs no extra import and keeps MapToDto returning a fresh List<BaseDto> in insertion order, just as it does now. A static method fits because the mapping reads nothing from the instance, only the plan it is given. The guard comment moves with the initializer, since it describes that code.

Behaviour must stay identical. Order is preserved because the loop is unchanged. Each DTO still references the stored plan object rather than a copy, so the MapToDto doc comment stays true. Null handling is unchanged too: Meta and Status keep their ?. guards, and Identifier, Period, Type, OwnedBy and CoverageArea still go straight to the helpers, which probably handle nulls themselves. The factory only constructs the class, and no public signature changes. A test should map a plan with Id "ip-1", Name "Gold", no Meta and no Status and check that ID and FhirId are both "ip-1", LastUpdated and Status are null, and FhirInsurancePlan is the same instance that was added.

For that example plan, the current lines produce one DTO with ID "ip-1", FhirId "ip-1", Name "Gold", Status null and LastUpdated null. The new lines produce exactly the same DTO. If the same plan is added twice, both versions produce two DTOs that point to the same object.

@@ -42,6 +42,33 @@
         }
 
         /// <summary>
+        /// Maps one stored plan to its display DTO. The plan itself, not a copy, is referenced by
+        /// FhirInsurancePlan and BaseResource.
+        /// </summary>
+        private static InsurancePlanDto MapInsurancePlan(InsurancePlan fip)
+        {
+            // Meta and Status are guarded with ?., but Identifier, Period, Type, OwnedBy and
+            // CoverageArea go to the helpers unchecked, so any null handling for them rests
+            // with those helpers.
+            return new InsurancePlanDto
+            {
+                ID = fip.Id,
+                FhirObjectType = Enums.FhirObjectType.InsurancePlan,
+                FhirInsurancePlan = fip,
+                BaseResource = fip,
+                FhirId = fip.Id,
+                LastUpdated = fip.Meta?.LastUpdated?.DateTime,
+                Status = fip.Status?.ToString(),
+                Name = fip.Name,
+                Identifiers = fip.Identifier.IdentifierToString(),
+                Period = fip.Period.DataTypeObjectToString(),
+                Type = fip.Type.CodeableConceptsListToCellString(),
+                OwnedBy = fip.OwnedBy.ReferenceDtoFromObject(),
+                CoverageArea = fip.CoverageArea.ReferencesDtoFromObjectList()
+            };
+        }
+
+        /// <summary>
         /// Builds a new DTO list on each call. Each DTO holds the stored InsurancePlan object
         /// itself in FhirInsurancePlan and BaseResource, so changes made through a DTO show up in
         /// later serialization.
@@ -52,27 +79,7 @@
 
             foreach (var fip in InsurancePlans)
             {
-                // Meta and Status are guarded with ?., but Identifier, Period, Type, OwnedBy and
-                // CoverageArea go to the helpers unchecked, so any null handling for them rests
-                // with those helpers.
-                var ip = new InsurancePlanDto
-                {
-                    ID = fip.Id,
-                    FhirObjectType = Enums.FhirObjectType.InsurancePlan,
-                    FhirInsurancePlan = fip,
-                    BaseResource = fip,
-                    FhirId = fip.Id,
-                    LastUpdated = fip.Meta?.LastUpdated?.DateTime,
-                    Status = fip.Status?.ToString(),
-                    Name = fip.Name,
-                    Identifiers = fip.Identifier.IdentifierToString(),
-                    Period = fip.Period.DataTypeObjectToString(),
-                    Type = fip.Type.CodeableConceptsListToCellString(),
-                    OwnedBy = fip.OwnedBy.ReferenceDtoFromObject(),
-                    CoverageArea = fip.CoverageArea.ReferencesDtoFromObjectList()
-                };
-
-                retVal.Add(ip);
+                retVal.Add(MapInsurancePlan(fip));
             }
 
             return retVal;
